The JPK_FA generation window handles failures poorly once the summary is in the database. The error does not say that the summary already exists. An unexpected exception leaves the window and an unfinished form open, inviting a duplicate run. When the opened form cannot be found, the user gets only a generic error. Late failures should say the summary is saved, clear any unfinished form and close the window, and exceptions should return a failed status. A confirmed listing with only obsolete invoices should report that no documents were found and save nothing. Importing a contractor without a NIP should explain why nothing was imported.

BackgroundTask writes the summary first and only then downloads the form package, and its own comment says that a download failure happens after the summary already exists. The user is never told this. The download branch shows status.Message and status.Details and closes, so what the user reads suggests that nothing came out of the run. The natural response is to start again, and that probably stores a second summary for the same invoices.

The catch block is weaker still. It shows CreatingJPKFAFailed with the exception details and does nothing more, wherever the exception came from. If it is thrown while the form is being filled, the window stays open with its OK button ready, and the downloaded form stays on the main form. The branch for a failed fill status does call WyczyscDokument and Close, so two failures of the same step leave the application in different states depending only on how they are reported.

The returned status is wrong in that case too. By the time the form is being filled, status holds the successful download result, so an exception there ends in an error box and a return value that still says success. The catch should build a fresh failed status and carry the message and details in it. Building a new object also matters because status has just been assigned from the download result; if that were ever null, setting a property on it inside the catch would throw out of the method.

The catch needs to know how far the run got. I want two local flags declared ahead of the try: one says the summary is saved, the other says the main form holds a form that is not yet completely filled. Deriving this from the jpk variable is tempting but unreliable, since CreateJpkFaSummary sets that out value even when saving fails. Locals also start fresh on each run, which a field on the window would not do without an explicit reset.

All failures after the save then go through one private method. It shows the error with an extra line saying that the summary is already in the database, clears the form if asked, and closes the window. I append the extra line to the message and not to the details, because it is what the user must read before deciding to retry, while the details probably carry technical text.

Clearing has to be selective. When the download reports failure, no JPK_FA form is known to be open, and calling WyczyscDokument could wipe a document that belongs to other work. That path therefore passes false, and the flag is raised only after the download status is successful. Once the fill succeeds the flag goes down again, because anything that throws after that point, such as setting DialogResult, must not destroy a finished form.

The cleanup can itself throw, and from inside the catch that exception would leave BackgroundTask altogether. I wrap the WyczyscDokument call in its own try and show a separate message if it fails, so the window still reaches Close and the user knows the document has to be closed by hand.

There is also a missing check between download and fill. The code reads packageForm.Id straight away and then calls FillJPKFASummary on whatever DrukPobierz returns. If either object is null, the result is a null reference exception under a generic heading, which says nothing useful about the cause. Treating both cases as one failure with its own message is enough, since for the user they mean the same thing: the opened form could not be read and so was not filled.

Take a run where the download succeeds and GetOpenedMainForm returns null. Under the present lines, packageForm.Id throws, the user sees CreatingJPKFAFailed, the window stays open and the returned status is the successful download result. Under the new lines, otwartyDrukObj is null, the message says the opened JPK_FA form could not be read, followed by the line about the saved summary, the document is cleared, the window closes and the returned status has Success false.

Exceptions before the save should keep their current behaviour. Nothing has been written and no form has been opened, so the same error appears and the window stays open for another attempt. That is why the catch branches on the saved flag and does not always close. The only difference on that path is that the returned status is now a failed one.

The listing step has a gap of a similar kind. Rows with IsObsolete set are dropped after the listing is confirmed, and the result goes into the collection with no further check. With three rows that are all obsolete, queryResult holds 0 items, yet the code goes on to create a summary from it. The new check shows DocumentsNotFound and returns with the window open so the filter can be changed. I reuse that text because it already describes the situation, and I keep the status successful, since an empty selection is information and not a fault.

The two import buttons fail silently. The seller handler does nothing when the chosen contractor has no NIP, and the buyer handler simply returns. With Nip equal to an empty string, the selection window closes and the user sees no effect and no reason. Both handlers should show one shared message. A null contractor must stay quiet, because it covers a cancelled selection and also a selection error that has probably been shown already.

The new texts are private constants in the class. The existing messages come from Teksty, and that would be the better home in the long run, but this work is limited to the window itself, and moving a few strings later is easy. The constructor signature does not change, so OknoZestawienieJPKFA, which creates the window with the main window and the application info, keeps working as it is.

Tests should pin the state left by each failure as well as the text. A failed download must mention the saved summary and must not call WyczyscDokument. A failed status or an exception during the fill must clear the document, close the window and return Success false. An exception before the save must leave the window open without the extra line. An all-obsolete listing must store no summary. Importing a contractor with an empty NIP must leave the filter and checkbox untouched and show the message, while a cancelled selection shows nothing.

@@ -66,6 +66,23 @@
         /// BackgroundTask, CreateJpkFaSummary and CheckIfDatesIsSelected all read from it.
         /// </summary>
         FakturaFiltr _fakturaFiltr;
+        /// <summary>
+        /// Appended to the error message when a run fails after the summary has been saved, so the
+        /// user does not unknowingly generate the same summary again.
+        /// </summary>
+        const string SummaryAlreadySavedMessage = "Zestawienie JPK_FA zostało już zapisane w bazie danych. Zanim wygenerujesz je ponownie, sprawdź listę zestawień.";
+        /// <summary>
+        /// Shown when the form package was downloaded, but the opened form cannot be found.
+        /// </summary>
+        const string FormNotOpenedMessage = "Nie udało się odczytać otwartego formularza JPK_FA, dlatego nie został on wypełniony.";
+        /// <summary>
+        /// Shown when clearing the unfinished form on the main form fails as well.
+        /// </summary>
+        const string FormNotClearedMessage = "Nie udało się wyczyścić niedokończonego formularza JPK_FA. Zamknij go ręcznie.";
+        /// <summary>
+        /// Shown by both import buttons when the chosen contractor has no NIP.
+        /// </summary>
+        const string ContractorWithoutNipMessage = "Wybrany kontrahent nie ma uzupełnionego numeru NIP, dlatego jego dane nie zostały zaimportowane.";
         #endregion
 
         #region properties
@@ -140,10 +157,15 @@
         /// <summary>
         /// Runs the whole generation and closes the window itself on success, cancel or late
         /// failure. Early validation failures keep the window open so the user can correct the
-        /// filter.
+        /// filter. The window also stays open when the listing leaves only obsolete invoices and
+        /// when an unexpected exception occurs before the summary is saved.
         /// </summary>
         async Task<StatusOperacji.Status> BackgroundTask()
         {
+            // Both flags are declared outside the try block, because the catch block needs to know
+            // how far the run got before the exception.
+            bool summarySaved = false;
+            bool formUnfinished = false;
             StatusOperacji.Status status = new StatusOperacji.Status(true);
 
             try
@@ -232,6 +254,14 @@
 
                 var queryResult = new ObservableCollection<FakturaProxy>(list);
 
+                // Nothing is left when every listed invoice is obsolete. An empty summary is not
+                // saved and the window stays open so the user can change the filter.
+                if (!queryResult.Any())
+                {
+                    WPFMessages.Information.Show(Teksty.Informacje.JPKFA.DocumentsNotFound, this);
+                    return status;
+                }
+
                 ZestawienieJPKFA jpk;
 
                 // The summary is saved before the form package is downloaded, so a download
@@ -244,6 +274,9 @@
                     return status;
                 }
 
+                // Every failure from here on has to tell the user that the summary exists.
+                summarySaved = true;
+
                 // A new downloader is built for each run from the application info.
                 FormsManager _formsManager = new FormsManager(new FileDownloader(), _applicationInfo);
                 PackageFormsDownloader _packageFormsDownloader = new PackageFormsDownloader(_formsManager);
@@ -253,40 +286,92 @@
 
                 if (!status.Success)
                 {
-                    WPFMessages.Error.Show(status.Message, status.Details, this);
-                    Close();
-                    return status;
-                }
+                    // The JPK_FA form was not opened, so a document on the main form is not ours
+                    // to clear.
+                    AbortAfterSummarySaved(status, false);
+                    return status;
+                }
+
+                // The main form now holds the downloaded form, which is not filled yet.
+                formUnfinished = true;
 
                 // The summary proxy is set on the main form's print provider before the opened
                 // form is filled through that same provider.
                 _mainForm.DostawcaDrukow.ZestawienieJPKFAProxy = new ZestawienieJPKFAProxy(jpk);
 
                 PackageForm packageForm = _mainForm.GetOpenedMainForm();
-                OtwartyDruk otwartyDrukObj = _mainForm.DostawcaDrukow.DrukPobierz(packageForm.Id);
+                OtwartyDruk otwartyDrukObj = packageForm == null ? null : _mainForm.DostawcaDrukow.DrukPobierz(packageForm.Id);
+                if (otwartyDrukObj == null)
+                {
+                    status = new StatusOperacji.Status(false);
+                    status.Message = FormNotOpenedMessage;
+                    AbortAfterSummarySaved(status, formUnfinished);
+                    return status;
+                }
+
                 // Fills the opened form, passing the contractor for the form's subject data; the
                 // out argument replaces the local summary.
                 status = otwartyDrukObj.FillJPKFASummary(_mainForm.DostawcaDrukow, _contractor, out jpk);
 
                 if (!status.Success)
                 {
+                    AbortAfterSummarySaved(status, formUnfinished);
+                    return status;
+                }
+
+                // The form is complete, so a later exception must not clear it.
+                formUnfinished = false;
+
+                DialogResult = true;
+                Close();
+            }
+            catch (Exception exc)
+            {
+                // The status may still hold the success of an earlier step, so a new one is
+                // returned.
+                status = new StatusOperacji.Status(false);
+                status.Message = Teksty.Bledy.JPKFA.CreatingJPKFAFailed;
+                status.Details = exc.ErrorInfo();
+
+                // Before the summary is saved there is nothing to clean up and the user may try
+                // again in the same window.
+                if (summarySaved)
+                    AbortAfterSummarySaved(status, formUnfinished);
+                else
                     WPFMessages.Error.Show(status.Message, status.Details, this);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Ends a run that failed after the summary had been saved. It shows the error together
+        /// with the information that the summary already exists, clears the unfinished form if
+        /// there is one and closes the window.
+        /// </summary>
+        /// <param name="status">Failed status whose message and details are shown</param>
+        /// <param name="clearForm">True when the main form holds an unfinished JPK_FA form</param>
+        void AbortAfterSummarySaved(StatusOperacji.Status status, bool clearForm)
+        {
+            WPFMessages.Error.Show(status.Message + Environment.NewLine + SummaryAlreadySavedMessage, status.Details, this);
+
+            if (clearForm)
+            {
+                try
+                {
                     // Clears the partly prepared document on the main form so a half-filled JPK_FA
                     // does not stay open.
                     _mainForm.WyczyscDokument(false, false, false);
-                    Close();
-                    return status;
-                }
-
-                DialogResult = true;
-                Close();
-            }
-            catch (Exception exc)
-            {
-                WPFMessages.Error.Show(Teksty.Bledy.JPKFA.CreatingJPKFAFailed, exc.ErrorInfo(), this);
-            }
-
-            return status;
+                }
+                catch (Exception exc)
+                {
+                    // A failed cleanup must not keep this window open or escape from the catch
+                    // block of BackgroundTask.
+                    WPFMessages.Error.Show(FormNotClearedMessage, exc.ErrorInfo(), this);
+                }
+            }
+
+            Close();
         }
 
         /// <summary>
@@ -406,6 +491,11 @@
                     checkBoxNIPSprzedawcy.IsChecked = true;
                     _contractor = kontrahent;
                 }
+                else if (kontrahent != null)
+                {
+                    // A null contractor means a cancelled selection and needs no message.
+                    WPFMessages.Information.Show(ContractorWithoutNipMessage, this);
+                }
             }
             catch (Exception exc)
             {
@@ -450,7 +540,10 @@
                 return;
 
             if (string.IsNullOrEmpty(kontrahent.Nip))
+            {
+                WPFMessages.Information.Show(ContractorWithoutNipMessage, this);
                 return;
+            }
 
             checkBoxNIPNabywcy.IsChecked = true;
 
